Code that holds the active call returned by SetStateToActiveCall has no way to learn that the call has stopped being active, or why. Ending it, holding it, starting another call and swapping all retire the instance silently, so a holder is left with a stale reference and has to guess from the shared call state. Let a holder find out once when the call stops being active and which of those four things happened, after the move is finished, even if it asks late. If the instance is torn down for another reason, say so without inventing one. Call handling stays as it is.

An ActiveCall lives only while its call is the active one. The header says that each move to a held state disposes the object and its subscriptions, so the instance is finished from then on. What it lacks is any word to whoever holds it. SetStateToActiveCall hands the instance back to its caller, so there is a reference outside that goes stale, and nothing on the object says when or for what reason.

The cause is that the moves only talk to the channel, the Context and the shared CallState. StartCall holds the call and then runs StartNewCall. OnSwapRequested holds it and then runs SwapIn. OnHold moves the context and sets HoldState to OnHold. EndCall runs OnCallEnded and perhaps sets the same HoldState. The difference between these is known exactly inside each method and is lost when the method returns.

Reading the shared state from outside is a weak substitute. Hold sets HoldState to OnHold, and EndCall sets the same value when OngoingCalls is above zero. A holder that sees OnHold therefore cannot separate a call that is parked from a call that is gone while others wait. The swap flag has a similar limit: it says that some swap took place, not that this instance was the one swapped out.

I want a sequence on the instance that gives at most one reason and then completes. An AsyncSubject fits this well. It keeps the last value, releases it on completion, and replays it to anyone who subscribes afterwards. It comes from the same reactive library the class already uses, so the only extra import is System.Reactive.Subjects. A plain property holding the reason would be smaller, but the holder would have to poll it, and an ordinary event would be missed by anyone who attaches late.

Timing is the delicate part. SetStateToOnHold disposes this instance in the middle of the move, while SwapIn, StartNewCall or the CallState transition is still to come. If Dispose published the reason, a listener would run before the other call is resumed and before the shared state is updated. So the reason has to go out at the end of the move, although disposal has already happened by then. That is why the subject is completed and never disposed: a disposed subject would throw on the late OnNext, and late subscribers would get an exception where they should get the answer.

I therefore put the ordering in one private helper, Leave, which takes the reason and the move. It sets a leaving flag, runs the move, hands over the reason, and completes the sequence in a finally block. Dispose checks the flag and completes the sequence itself only when no move is in progress. Writing this out in all four methods would repeat the same fragile order four times, and forgetting the flag in one of them would quietly turn a real reason into an empty completion.

The commands to the device stay outside the helper. CallControlChannel.Hold and CallControlChannel.EndCall run first, as they do now. If one of them throws, the context has not been moved yet, and the call should not be announced as finished when it may well still be active. Once the helper is running, a failure inside the move completes the sequence without a value and the exception continues to the caller. I prefer that to claiming a swap or a new call that did not fully happen.

Take call "A" handling a swap request whose ResumeCallId is "B". Today A is held on the channel, its context goes on hold, B is swapped in, SwapToggle flips, and a holder of A hears nothing. With the new behaviour the same four steps happen in the same order, and then the holder receives Swapped followed by completion. Someone who subscribes a minute later receives the same Swapped at once.

For ending, suppose OngoingCalls is 1 once OnCallEnded has run. Today HoldState becomes OnHold and the holder sees only that. Afterwards HoldState still becomes OnHold, and the holder then receives Ended, which separates it from an ordinary hold that gives Held. With OngoingCalls at 0 the HoldState transition is skipped as before, and Ended is still delivered. I do not know that OnCallEnded always disposes the instance, and the helper does not depend on it: completion comes from Leave either way.

Teardown from outside is the remaining case. If something disposes the instance while no move is running, there is no honest reason to give, so the sequence completes empty. I considered a fifth enum member for this, but it would make every consumer handle a value meaning nothing in particular, while completion without a value already says it. A second Dispose is harmless to the subject, because completing an AsyncSubject again does nothing.

Listeners run synchronously on the thread that performs the move, so an exception from a listener would surface in Hold, EndCall, StartCall or the swap handler. By then the move itself is finished, so the call state is consistent. Nobody subscribes to the sequence yet, which means existing callers get the same results. The constructor signature does not need to change, so the place that creates the instance compiles untouched.

A test should pin one reason per route: Ended, Held, NewCallStarted and Swapped, each followed by completion and never by a second value. For hold and swap it should check inside the subscription that the CallState transition has already been made, because that ordering is the easiest thing to break later. Two more cases are worth having: subscribing after the move still yields the reason, and disposing an untouched instance yields completion with no value. A channel that throws from Hold should leave the sequence open.

@@ -2,10 +2,12 @@
  * Represents one live call on the device when several calls can exist at once. It listens for
  * device requests aimed at its own call id and for mute changes. It reacts by driving the channel,
  * updating the shared call state, and moving its PhoneCallContext to a held state. Each such move
- * disposes this object and its subscriptions, so no further events reach it.
+ * disposes this object and its subscriptions, so no further events reach it. Whoever still holds the
+ * instance can learn from Exited why the call stopped being active.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using RennoRo.Sdk.Core;
 using RennoRo.Sdk.Core.Types;
 using RennoRo.Sdk.DeviceConnector.Protocol.Events.CallControl;
@@ -13,9 +15,30 @@
 
 namespace RennoRo.Sdk.Modules.EasyCallControl.NativeCallControl.MultiCallStates;
 
+/// <summary>
+/// The reason why an <see cref="ActiveCall"/> stopped being the active call.
+/// </summary>
+internal enum ActiveCallExit
+{
+    /// <summary>The call was ended.</summary>
+    Ended,
+
+    /// <summary>The call was put on hold and no other call took its place.</summary>
+    Held,
+
+    /// <summary>The call was put on hold because another call was started.</summary>
+    NewCallStarted,
+
+    /// <summary>The call was put on hold and another call was swapped in.</summary>
+    Swapped
+}
+
 internal class ActiveCall : PhoneCall
 {
+    // Completed but never disposed, so that late subscribers still receive the reason.
+    private readonly AsyncSubject<ActiveCallExit> exit = new();
     private readonly IDisposable[] subscriptions;
+    private bool leaving;
 
     public ActiveCall(ILogger logger, IEasyCallControlChannel callControlChannel, PhoneCallContext context, ICallState callState,
         string callId) : base(logger, callControlChannel, context, callState, callId)
@@ -33,6 +56,13 @@
 
     public override MultiCallControlState State => MultiCallControlState.ActiveCall;
 
+    /// <summary>
+    /// Gives the reason once this call has stopped being active and the move is finished, then
+    /// completes. Late subscribers receive the same reason. Completes without a value when this
+    /// instance is disposed from outside or when the move fails.
+    /// </summary>
+    public IObservable<ActiveCallExit> Exited => exit.AsObservable();
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -41,6 +71,9 @@
             {
                 subscription.Dispose();
             }
+
+            // During a move, Leave completes the sequence after the remaining steps have run.
+            if (!leaving) exit.OnCompleted();
         }
 
         base.Dispose(disposing);
@@ -53,16 +86,22 @@
     public override void StartCall()
     {
         CallControlChannel.Hold(CallId);
-        Context.SetStateToOnHold();
-        StartNewCall();
+        Leave(ActiveCallExit.NewCallStarted, () =>
+        {
+            Context.SetStateToOnHold();
+            StartNewCall();
+        });
     }
 
     public override void EndCall()
     {
         CallControlChannel.EndCall(CallId);
-        OnCallEnded();
-        // The calls that remain are on hold.
-        if (CallState.CurrentState.OngoingCalls > 0) CallState.TransitionTo(s => s with {HoldState = HoldState.OnHold});
+        Leave(ActiveCallExit.Ended, () =>
+        {
+            OnCallEnded();
+            // The calls that remain are on hold.
+            if (CallState.CurrentState.OngoingCalls > 0) CallState.TransitionTo(s => s with {HoldState = HoldState.OnHold});
+        });
     }
 
     /// <summary>
@@ -94,9 +133,12 @@
     private void OnSwapRequested(SwapRequestedEvent swapRequestedEvent)
     {
         CallControlChannel.Hold(CallId);
-        Context.SetStateToOnHold();
-        Context.SwapIn(swapRequestedEvent.ResumeCallId);
-        CallState.TransitionTo(s => s with {SwapToggle = s.ToggleSwap()});
+        Leave(ActiveCallExit.Swapped, () =>
+        {
+            Context.SetStateToOnHold();
+            Context.SwapIn(swapRequestedEvent.ResumeCallId);
+            CallState.TransitionTo(s => s with {SwapToggle = s.ToggleSwap()});
+        });
     }
 
     private void OnMuted()
@@ -129,8 +171,29 @@
 
     private void OnHold()
     {
-        Context.SetStateToOnHold();
-        CallState.TransitionTo(s => s with {HoldState = HoldState.OnHold});
+        Leave(ActiveCallExit.Held, () =>
+        {
+            Context.SetStateToOnHold();
+            CallState.TransitionTo(s => s with {HoldState = HoldState.OnHold});
+        });
+    }
+
+    /// <summary>
+    /// Runs a move that retires this instance and publishes the reason afterwards. The move may
+    /// dispose this instance before its last step, so Dispose leaves the publishing to this method.
+    /// </summary>
+    private void Leave(ActiveCallExit reason, Action move)
+    {
+        leaving = true;
+        try
+        {
+            move();
+            exit.OnNext(reason);
+        }
+        finally
+        {
+            exit.OnCompleted();
+        }
     }
 
     public override void Resume()
